The quality toggle is offered during main playback even when it can do nothing. If the recording and its low quality counterpart are the same one, toggling is silently ignored, and the view has no way to know that in advance.

Let the view find out, with change notification, whether the current camera's playback really has two qualities to switch between, so the menu entry can be disabled when it does not. The answer must follow camera changes, new clips and reloading of the control. Toggling must obey the same rule, so that it never reopens a clip belonging to a previously selected camera.

ChangeRecordingQuality decides on its own whether a toggle has any effect. It needs an absolute position, a recordingClip, and a RecordingId that differs between recordingClip and lowQualityClip. When the two ids match it falls through without a word. That is reasonable for playback, but the knowledge stays inside a private method, so a menu bound to this view model has nothing to base an enabled state on.

The same condition has a second gap: it never asks which camera the clips belong to. OnScheduleTriggered stores clips only for the selected camera, but they stay in the fields after the selection moves on. Until a schedule arrives for the new camera, the fields describe the old one. An availability value built on the existing comparison alone would therefore be wrong just after a camera switch, and would stay wrong if the new camera never delivers a clip.

So I want one rule, HasAlternativeQuality, used both by the toggle and by a bindable property, IsQualityToggleAvailable. It requires a selected camera, clips that were stored for that camera, both clips present, and different recording ids. To know whose clips they are I keep the camera next to them in clipsCamera and compare Id values, the same identity OnScheduleTriggered already uses. Comparing references would be more fragile if the service hands out a fresh object for the same camera.

An obvious alternative is to drop both clips whenever the selected camera changes. I avoid that because it depends on event order: if a schedule for the new camera were delivered before the change notification, the handler would throw away the clips that had just arrived. Remembering the owner works in either order. I also leave AbsolutePosition out of the availability rule. It probably moves with every tick, and the question for the menu is whether two qualities exist, not whether a position is known at this instant. The toggle itself still checks the position.

Take a camera with id 3 whose clips have recording ids 40 and 12. Today a toggle with a known position calls ChangeRecording, and it still does; the property reads true. If both ids are 40, the toggle does nothing today and does nothing afterwards, but the property now reads false. Now select camera 5 while the fields still hold 40 and 12. If a position remains, the present condition passes and the clip of camera 3 is opened; under the new rule 3 differs from 5, so nothing is opened and the property reads false until a schedule for camera 5 arrives with two distinct recordings.

The value has to be refreshed wherever its inputs change: when clips are stored, when the selection changes, and in OnLoaded. The last matters because the control subscribes to the service events there, so a selection made before loading may have gone unnoticed. I refresh ahead of the IsHighQualitySelected assignment so that the value is current before the preference is applied. The property goes through Get and Set, which should raise the change notification as the view model base probably does for other properties; its setter is private, since only this class can judge it.

One side effect concerns a missing low quality clip. The present condition reads lowQualityClip.RecordingId without checking it, so a toggle with a recording but no counterpart would fail on a null reference. Under the shared rule that case simply counts as having no alternative. What HandleScheduleTriggered receives is unchanged, because the choice made by GetRecordingClipToUse is not touched.

Tests should pin down the property for distinct ids, equal ids and an absent low quality clip, then for switching from camera 3 to 5 and back, for no camera at all, and for a reload after the selection has moved. One more should toggle after a camera switch and check that the old clip is not opened. The menu entry still has to be bound to the new property in the view.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current camera has two qualities to toggle between.
+        /// </summary>
+        public bool IsQualityToggleAvailable
+        {
+            get { return Get<bool>(); }
+
+            private set { Set(value); }
+        }
+
+        /// <summary>
         /// Tells whether is possible to take snapshot
         /// </summary>
         public bool CanTakeSnapshot()
@@ -118,6 +128,7 @@
         {
             base.OnLoaded();
 
+            UpdateQualityToggleAvailability();
             IsHighQualitySelected = preferHigherQualityVideoSetting.Value;
 
             PlaybackService.ScheduleTriggered += OnScheduleTriggered;
@@ -173,9 +184,28 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Tells whether the stored clips belong to the current camera and differ in quality.
+        /// </summary>
+        private bool HasAlternativeQuality()
+        {
+            if (Camera == null || clipsCamera == null || clipsCamera.Id != Camera.Id) return false;
+            if (recordingClip == null || lowQualityClip == null) return false;
+
+            return recordingClip.RecordingId != lowQualityClip.RecordingId;
+        }
+
+        /// <summary>
+        /// Refreshes the availability of the quality toggle.
+        /// </summary>
+        private void UpdateQualityToggleAvailability()
+        {
+            IsQualityToggleAvailable = HasAlternativeQuality();
+        }
+
         private void ChangeRecordingQuality()
         {
-            if (AbsolutePosition.HasValue && recordingClip != null && recordingClip.RecordingId != lowQualityClip.RecordingId)
+            if (AbsolutePosition.HasValue && HasAlternativeQuality())
             {
                 RecordingClip clipToUse = GetRecordingClipToUse();
                 TimeSpan position = AbsolutePosition.Value - clipToUse.RecordingStartTime;
@@ -194,14 +224,18 @@
                 StopPlayback();
                 StatusControlViewModel.ClearStatus();
             }
+
+            UpdateQualityToggleAvailability();
         }
 
         private void OnScheduleTriggered(object sender, ScheduleTriggeredEventArgs e)
         {
             if (Camera == null || e.CameraId != Camera.Id) return;
 
+            clipsCamera = Camera;
             recordingClip = e.RecordingClip;
             lowQualityClip = e.LowQualityClip;
+            UpdateQualityToggleAvailability();
 
             HandleScheduleTriggered(e, GetRecordingClipToUse());
         }
@@ -229,6 +263,9 @@
         private RecordingClip recordingClip;
         private RecordingClip lowQualityClip;
 
+        // The camera that the clips above were scheduled for.
+        private Cameras.Camera clipsCamera;
+
         #endregion
 
     }
